Selecting a quick compare save location always points the folder picker at the saved folder, without checking that the folder is still there. After it has been deleted or renamed, or its drive unplugged, the picker is given a start location that does not exist and may fail to open, just when the user needs to choose a new folder. The picker should open as close to the saved folder as the disk still allows, and at its own default place when nothing of that path is left. The saved setting must not change unless the user confirms a choice.

The handler builds a FolderPicker and sets InputPath straight from the value of QuickCompareQuickLocalSaveLocation. The comment above it explains the idea: the picker opens at the folder already saved, so a cancel leaves the user where they started. That holds only while the folder exists. The value is a path remembered from an earlier session, and nothing between reading it and handing it over asks whether the disk still agrees.

Folders do go away. Someone tidies up an output directory, renames a project, or unplugs the drive the results went to. The setting keeps the old text, and every later attempt to select a location starts from it. What the picker does with such a path is decided in its own class, which I still have to check. A folder dialog that has to turn its start path into a shell item probably either throws or returns without showing anything. The comment after the initializer mentions a null result that leaves the setting and the UI untouched, which hints at the second outcome.

If that is right, the failure is a nasty one, because the command that would repair a stale location is the one the stale location blocks. Even if the picker is more forgiving and falls back to some default, the user loses their place in the tree for no good reason. Either way the cause is in this handler: it treats a stored string as a folder that is known to exist.

The remedy I prefer is to work out a start folder before the picker is built. I begin with the saved path and, as long as Directory.Exists says no, step to its parent with Path.GetDirectoryName. The first level that exists becomes InputPath. This keeps the intent of the present comment, since the user lands as near to the old folder as possible, and it needs nothing from the picker beyond the property already in use.

Two other approaches come to mind. Passing an empty InputPath whenever the saved folder is missing would be shorter, but it throws away a perfectly good parent when only the last level is gone. Creating the missing folder would also give the picker something valid, but opening a dialog should not write to the disk, least of all to bring back a directory that someone removed on purpose. I also don't want to clear the setting when the folder is missing: a removable drive may be back tomorrow, and the user may cancel.

Take a saved value of D:\Work\Compare\Out where only D:\Work still exists. Today InputPath receives D:\Work\Compare\Out, a folder that is not there. With the search, Out and then Compare are rejected and InputPath becomes D:\Work. If the full path does exist, the loop body never runs and InputPath is the saved text itself, the same as now.

The other case is a drive that is gone altogether, say E:\Results with no E: present. Today the picker gets E:\Results. With the search, E:\Results fails, then E:\ fails, and the parent of a root is null, so the result is an empty string. I expect the picker to take that as having no start folder, since a user who has never chosen a location probably has an empty value too. A null or empty saved value is returned untouched, so that situation does not change at all.

The loop has to end for any text. Each step removes at least part of the path and finishes with null at a root or an empty string for a relative path, and both stop it. A setting could also hold characters that the path functions refuse, for which some runtimes throw ArgumentException, or PathTooLongException for excessive length. Letting those escape would keep the picker from opening again, so I catch just these two, log a warning and start without a folder. Anything else is unexpected and should go on to the handling around the dialog.

One cost deserves a mention. The existence checks run on the UI dispatcher, and for an unreachable network share each one can take a while to give up. The number of checks is bounded by the depth of the path, and a picker pointed at the same share would probably wait as well, so I accept that rather than move the search to another thread and complicate the order of events.

Tests should pin down an existing folder coming back unchanged, a missing leaf giving its parent, several missing levels giving the nearest survivor, a path that names a file giving the folder that holds it, and a missing drive giving an empty string. It is also worth checking by hand that cancelling after a fallback leaves the saved value alone, because the search only reads it. The descriptions at the top of the file and on the class should mention the fallback, so they still match what the picker does. The handler is constructed with the same three arguments as before, so the settings view model that registers it needs no change.

@@ -2,11 +2,13 @@
  * Registers two quickCompare commands and listens for setting changes on the binder. When the
  * comparison type or the action changes, four derived settings are re-pushed so the UI re-reads
  * them: file visibility, save-location visibility, available files and selected files. Selecting a
- * save location shows a folder picker on the UI dispatcher and stores the chosen path in the
+ * save location shows a folder picker on the UI dispatcher, starting at the saved folder or, when
+ * that is gone, at its nearest parent that still exists, and stores the chosen path in the
  * feature configuration registry. Export copies the stored quick-compare configuration string to
  * the clipboard. The change handler added in Register is removed in DisposeCore.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.SettingsUi.Settings.CommandHandlers;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Handles the 'quickCompare.*' command namespace.
-    /// Covers save location selection (folder dialog) and copying the quick compare
+    /// Covers save location selection (folder dialog, which falls back to the nearest
+    /// existing parent when the saved folder is gone) and copying the quick compare
     /// configuration to the clipboard, plus re-pushing visibility state when the
     /// comparison type or action changes.
     /// </summary>
@@ -77,13 +80,17 @@
             {
                 try
                 {
-                    // The picker opens at the folder already saved, so a cancel leaves the user
-                    // where they started.
+                    // The picker opens at the folder already saved. That folder may have been
+                    // deleted or renamed, or its drive unplugged, since it was stored; the picker
+                    // then opens at the closest parent that is left. The setting is only read here.
+                    string savedPath = Configuration.FeatureConfigurationRegistry.QuickCompareQuickLocalSaveLocation.Value;
+                    string startFolder = FindStartFolder(savedPath);
+
                     var dlg = new FolderPicker
                     {
                         Title           = "Select save folder",
                         OkButtonLabel   = "Select",
-                        InputPath       = Configuration.FeatureConfigurationRegistry.QuickCompareQuickLocalSaveLocation.Value
+                        InputPath       = startFolder
                     };
 
                     // Only an explicit OK (true) saves; a cancel or a null result leaves the
@@ -101,6 +108,40 @@
                     Log.Error("Failed to select save location", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the folder the picker should open at: the saved folder if it exists,
+        /// otherwise its nearest existing parent, or an empty string if no part of the
+        /// path is left.
+        /// </summary>
+        private string FindStartFolder(string savedPath)
+        {
+            // Nothing saved yet, so there is nothing to look for.
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return savedPath;
+            }
+
+            try
+            {
+                string folder = savedPath;
+
+                // Each round drops the last part of the path. GetDirectoryName ends with null at
+                // a root and with an empty string for a relative path, so the loop always stops.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed saved path must not keep the user from picking a new one.
+                Log.Warn("Saved quick compare location is not a valid path", ex);
+                return string.Empty;
+            }
         }
 
         private void HandleExport(JToken _)
